The two album converters for the photos views disagree about what they accept. The one that picks "Right" or "Left" takes either an album or a bare album type, but AlbumTypeToTextConverter, despite its name, shows an empty string for a bare album type. A bare library type is understood by neither: the label is blank and the side is always "Left".

Both should accept an album, an album type or a library type. A bare library type should count as a library, and a bare Library album type should get the all-photos label. Results for albums and for unrelated or null input must stay as they are.

The label converter begins with a single test: if the value is not a PhotosAlbum, it returns String.Empty. Everything after that reads from the album object, first AlbumType and then, inside the Library case, LibraryType. So the label depends on two enum values only, yet the code insists on receiving the whole album to get at them.

The side converter is more lenient. It checks whether the value is a PhotosAlbumType, then whether it is a PhotosAlbum, and otherwise assumes PhotosAlbumType.Album. A view that binds a header or a group to an album type therefore gets a sensible side but no text next to it. Nothing fails loudly, because an empty string is also the deliberate answer for unsupported input, so the mistake shows up only as a missing label.

The library type is the other gap. It is the value that chooses among the library labels, so it is a natural thing to bind when a view lists library sections without an album object behind each one. Today the label converter rejects it as not being an album, and the side converter lets it fall through to Album, which its own comment says gives "Left". For something that can only describe a library, that side is wrong.

The underlying cause is that each converter works out its own input. I could add two more type tests to the label converter and one more to the side converter, but that leaves two lists of accepted inputs which can drift apart again. I prefer one small static class, AlbumInput, with a TryRead method that takes the bound value and gives back an album type and a library type, plus a bool saying whether the value was understood at all.

The bool matters because the converters treat unknown input differently. The label converter must keep returning an empty string, while the side converter must keep treating it as Album. If the reader simply answered Album for everything it did not recognise, a null binding would start to show the Album label, which is a visible regression. So TryRead reports failure and each converter applies its own fallback. On failure the out values are plain defaults and carry no meaning, which is why the side converter assigns PhotosAlbumType.Album explicitly instead of trusting whichever member happens to be the enum's zero value.

The three accepted shapes need clear rules. An album supplies both of its own values, exactly the ones read now. A bare library type implies PhotosAlbumType.Library, since it has no use for any other album type. A bare album type has no library type to offer, so I pair it with PhotosLibraryType.Undefined. That is not a new convention: the inner switch already handles Undefined and returns Properties.Resources.LibraryAllPhotos for it, so a bare Library type gets the general label rather than a guess at a specific one.

Take PhotosAlbumType.Library as the bound value. Under the present lines the label converter sees that it is not a PhotosAlbum and returns "". Under the new ones TryRead yields Library with Undefined, the outer switch enters the Library case, and the result is the LibraryAllPhotos text. The side converter already recognises this value, and the album type it works from is still Library.

Now take PhotosLibraryType.Undefined. At present the label is again "", and the side converter matches neither of its tests, settles on Album and gives "Left". Afterwards TryRead answers Library with Undefined, so the label becomes the LibraryAllPhotos text and the side becomes "Right". That change of side is the one result that moves from a non-empty answer to a different one, so any view that already binds a library type there will notice it; that is the intended correction.

Null needs no special branch. A type pattern never matches null, so it reaches the default case and TryRead returns false, leaving "" for the label and "Left" for the side as now. A nullable enum holding a value boxes as the plain enum, so it matches the same cases. A raw integer or a string is still not understood, and I do not want to parse those: guessing which enum a number belongs to would be worse than showing nothing.

One small difference is that the side converter now causes LibraryType to be read from an album even though it discards the result. That is probably a plain property, so I see no cost worth a second method. The label converter also reads it before knowing whether the album is a library, but the value is used only inside the Library case, so other albums keep the label they have.

The comments have to move with the behaviour. The header says that the label comes from a PhotosAlbum and the side from an album or album type, and the summary on the label converter says that anything other than an album yields an empty string. All of that becomes false, so each is reworded to name the three inputs, and the summary also spells out what a bare Library type gets. The class and method signatures of the converters stay put, so XAML resources that refer to them should not need touching.

A test should pin both converters against the same table of inputs: an album of each kind, each bare album type, a few bare library types, null and an unrelated object. The most valuable checks are that a library album and its bare library type produce the same label and the same side, that a bare Library type gives the all-photos label, and that null still gives "" from one converter and "Left" from the other. That last pair guards the separate fallbacks, which are the easiest part to break when input reading is shared.

@@ -1,7 +1,8 @@
 /*
  * Three one-way XAML value converters for the photos views. One fades a selected item to 0.3
- * opacity, one turns a PhotosAlbum into a display label taken from the resource strings, and one
- * maps an album or album type to the text "Right" or "Left". Each ConvertBack throws
+ * opacity, one turns an album, album type or library type into a display label taken from the
+ * resource strings, and one maps the same three inputs to the text "Right" or "Left". The two
+ * album converters read their input through AlbumInput. Each ConvertBack throws
  * NotImplementedException.
  */
 using Microsoft.UI.Xaml.Data;
@@ -11,6 +12,42 @@
 
 namespace was.droidtransfer.features.photos.converters
 {
+    /// <summary>
+    /// Reads what the album converters need from a bound value, so that they agree on the inputs
+    /// they understand.
+    /// </summary>
+    static class AlbumInput
+    {
+        /// <summary>
+        /// An album supplies both of its own types. A bare album type comes with the Undefined
+        /// library type, and a bare library type implies the Library album type. Null or any other
+        /// value returns false, and the out values then carry no meaning.
+        /// </summary>
+        public static bool TryRead(object? value, out PhotosAlbumType albumType,
+            out PhotosLibraryType libraryType)
+        {
+            switch (value)
+            {
+                case PhotosAlbum album:
+                    albumType = album.AlbumType;
+                    libraryType = album.LibraryType;
+                    return true;
+                case PhotosAlbumType bareAlbumType:
+                    albumType = bareAlbumType;
+                    libraryType = PhotosLibraryType.Undefined;
+                    return true;
+                case PhotosLibraryType bareLibraryType:
+                    albumType = PhotosAlbumType.Library;
+                    libraryType = bareLibraryType;
+                    return true;
+                default:
+                    albumType = default;
+                    libraryType = default;
+                    return false;
+            }
+        }
+    }
+
     class BoolToOpacityConverter : IValueConverter
     {
         /// <summary>
@@ -42,22 +79,22 @@
     class AlbumTypeToTextConverter : IValueConverter
     {
         /// <summary>
-        /// Input that is not an album yields an empty string rather than null, so a bound text
-        /// shows nothing. Library albums get a label chosen by LibraryType, and both Undefined and
-        /// any unlisted value fall back to the all-photos label. Every non-library album type reads
-        /// as Album.
+        /// Takes an album, a bare album type or a bare library type. Any other input yields an
+        /// empty string rather than null, so a bound text shows nothing. Libraries get a label
+        /// chosen by library type, and both Undefined and any unlisted value fall back to the
+        /// all-photos label. A bare Library album type says nothing about the library type, so it
+        /// gets the all-photos label too. Every non-library album type reads as Album.
         /// </summary>
         public object Convert(object? value, Type? targetType, object? parameter, string? lang)
         {
-            if (value is not PhotosAlbum album)
+            if (!AlbumInput.TryRead(value, out var type, out var libraryType))
                 return String.Empty;
 
-            var type = album.AlbumType;
             switch (type)
             {
                 case PhotosAlbumType.Library:
                 {
-                    switch(album.LibraryType)
+                    switch (libraryType)
                     {
                         case PhotosLibraryType.Undefined:
                             return Properties.Resources.LibraryAllPhotos;
@@ -89,10 +126,11 @@
     {
         public object Convert(object? value, Type? targetType, object? parameter, string? lang)
         {
-            // Accepts either a bare PhotosAlbumType or a PhotosAlbum, whose AlbumType is read.
-            // Anything else, including null, is treated as Album and so gives "Left".
-            var alignment = value is PhotosAlbumType ? (PhotosAlbumType)value :
-                value is PhotosAlbum ? ((PhotosAlbum)value).AlbumType : PhotosAlbumType.Album;
+            // Accepts a PhotosAlbum, a bare PhotosAlbumType or a bare PhotosLibraryType, which
+            // counts as Library and so gives "Right". Anything else, including null, is treated
+            // as Album and so gives "Left".
+            if (!AlbumInput.TryRead(value, out var alignment, out _))
+                alignment = PhotosAlbumType.Album;
 
             return alignment switch
             {
